Docket number patterns can only ask for a number with one exact digit count, such as "Integer5". Courts that write serial numbers of varying length need a separate pattern for every length, and a condition like "Integer2To5" is silently taken to mean exactly seven digits. Pattern authors should be able to write "Integer2To5", in any letter case, for a number of two to five digits inclusive, still without commas. The comparer's description should show both bounds. A range with a zero or reversed bound should be treated as unreadable suffixes are today. Existing conditions and fixed-length comparers must behave exactly as now.

An integer condition in a docket pattern carries its digit count as a suffix. GetIntegerFollowedByComparer cuts off the keyword, hands the rest to Int32.TryParse, and builds an IntegerLengthComparer from the number. That comparer keeps a single _length and turns a FullMatch into NoMatch when the text contains a comma or its length differs from _length. So there is one way to constrain a number, and it is exact.

The names hint at a looser idea than the code carries out. The parsed value is called maxNumberOfDigits and the fallback is DefaultMaxNumberOfDigits, yet the summary says plainly that the number is used as an exact length. I could make it a true maximum, but "Integer5" would then begin to accept one to four digits, and plain "Integer" would accept anything up to seven. Every existing pattern with such a condition would widen at once, which risks false citations. The exact meaning has to stay, and variable length needs a spelling of its own.

The gap also fails badly for anyone who guesses at such a spelling. With "Integer2To5" the suffix is "2To5", TryParse rejects it, and the count becomes 7. The comparer then turns "123" into NoMatch and leaves "1234567" as FullMatch, provided the Integer category matches both fully. That is the opposite of what the pattern author meant, and nothing signals it.

I choose the word "To" as the separator rather than a hyphen. The condition reaches GetComparer as the text of one token, and a hyphen is probably a token boundary in the pattern language, besides being a likely literal in docket numbers. Letters and digits joined together look like the "Integer5" form that already arrives whole. It still has to be checked that the pattern tokenizer keeps "Integer2To5" in one piece, and a test that starts from a pattern string would settle it. The prefix test in GetComparer already ignores case, so the separator should too.

The range belongs in IntegerLengthComparer itself, with a lower and an upper length in place of the single field. The alternative is to have the matcher return some composite of several exact comparers, one per length. That would need a new kind of comparer and would push several results to the search context for one token. With two bounds the check remains one condition: the text fails if it has a comma, is shorter than the minimum or is longer than the maximum.

The three-argument constructor has to survive as it is. The Australian and New Zealand business number comparers build fixed-length instances through it, with lengths 2, 3 and 13. I keep it and let it pass its length as both bounds to a new four-argument constructor. When the bounds are equal, being below the minimum or above the maximum is the same as being different from the length, so those instances accept and reject exactly what they do today.

The comma check matters more once there is a range. With an exact length of 5, "12,34" has five characters and only the comma rejects it. With bounds of 2 and 5 the same text also falls inside the permitted length, so the comma test must stay independent of the bounds. I leave it first in the condition, unchanged.

The description needs care because its summary promises that comparers with different lengths produce different text. If ToString wrote only one bound, "Integer2To5" and "Integer2" would describe themselves alike, and anything that tells comparers apart by that text would probably confuse them. I write both bounds joined by the same separator the pattern uses, so the criterion passed with the "L" marker is "2To5". When the bounds are equal I write the single number, which keeps the text of every existing comparer as it is. One shared constant for the separator keeps reading and writing in step.

For parsing, I try the range first and leave the old path to run when the suffix is not one. A plain number has no separator, so "5" and the empty suffix go on to the same TryParse call and the same default of 7. The bounds inside a range are read more strictly, as digits only with the invariant culture, since a sign or a space there can only be a mistake. A lower bound of zero or an upper bound below the lower one is refused, because the first means nothing for a token and the second could never match. Those cases, and something like "2To5To7", drop through to the existing default.

That fallback is still silent, and I considered throwing for a malformed range. But an unreadable suffix yields seven digits today, and an exception while comparers are being built would be a new kind of failure. Keeping one rule for all unreadable suffixes is more predictable.

Tests should pin the edges. "Integer2To5" should accept "12", "123" and "12345", and reject "1", "123456" and "12,34"; "integer2to5" should behave the same. "Integer5" should still reject "1234", and plain "Integer" and "Integer5To2" should both require seven digits. "Integer3To3" should act and describe itself like "Integer3". I would also compare the descriptions of "Integer2" and "Integer2To5" to confirm that they differ.

@@ -2,8 +2,9 @@
  * Builds comparers for US docket number patterns from Shared.UsDocketNumber. GetComparer maps
  * Uppercase and MixedLettersAndDigits to category comparers. Any condition beginning with
  * "Integer" becomes an IntegerLengthComparer whose length is parsed from the rest of the name.
- * IntegerLengthComparer first requires a full Integer category match, then requires an exact
- * character length with no comma.
+ * "Integer5" asks for exactly five digits and "Integer2To5" for two to five digits.
+ * IntegerLengthComparer first requires a full Integer category match, then requires a character
+ * length within its inclusive bounds, which are equal for an exact length, with no comma.
  */
 using System;
 using System.Collections.Generic;
@@ -16,12 +17,19 @@
     internal class IntegerLengthComparer : CustomComparerBase
     {
         private static readonly TokenComparerPlus ArabicNumberComparer = new TokenComparerPlus(false, "Integer", false);
-        private readonly int _length;
+        internal const string RangeSeparator = "To";
+        private readonly int _minLength;
+        private readonly int _maxLength;
 
-        internal IntegerLengthComparer(string tokenCategory, bool optional, int length):base(tokenCategory, false)
+        internal IntegerLengthComparer(string tokenCategory, bool optional, int length):this(tokenCategory, optional, length, length)
+        {
+        }
+
+        internal IntegerLengthComparer(string tokenCategory, bool optional, int minLength, int maxLength):base(tokenCategory, false)
         {
             Optional = optional;
-            _length = length;
+            _minLength = minLength;
+            _maxLength = maxLength;
         }
 
         /// <summary>
@@ -34,7 +42,7 @@
             var status = ArabicNumberComparer.EqualsPlus(searchContext, token);
             if (status == CompareResult.FullMatch)
             {
-                if (token.Text.Contains(",") == true || token.Text.Length != _length)
+                if (token.Text.Contains(",") == true || token.Text.Length < _minLength || token.Text.Length > _maxLength)
                 {
                     status = CompareResult.NoMatch;
                 }
@@ -45,12 +53,18 @@
 
         /// <summary>
         /// Adds the required length to the base description with the "L" marker, so comparers with
-        /// different lengths produce different text.
+        /// different lengths produce different text. A range is written with both bounds, as "2To5".
         /// </summary>
         public override string ToString(bool ignoreOptional)
         {
             var result = new System.Text.StringBuilder(base.ToString(true));
-            TokenComparer.GetCriteria(result, _length.ToString(System.Globalization.CultureInfo.InvariantCulture), "L");
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            string length = _minLength.ToString(culture);
+            if (_maxLength != _minLength)
+            {
+                length += RangeSeparator + _maxLength.ToString(culture);
+            }
+            TokenComparer.GetCriteria(result, length, "L");
             return ApplyOptionalFormattingIfRequired(result, ignoreOptional);
         }
     }
@@ -73,7 +87,7 @@
                 return new TokenComparerPlus(false, "MixedLettersAndDigits", Optional, true);
             }
             // Checked after the two exact names and matched by prefix, case-insensitively, so
-            // "Integer5" and "integer" both reach this branch.
+            // "Integer5", "Integer2To5" and "integer" all reach this branch.
             if (tokenCondition.Text.StartsWith(IntegerFollowedByInteger, StringComparison.OrdinalIgnoreCase))
             {
                 return GetIntegerFollowedByComparer(tokenCondition.Text, IntegerFollowedByInteger, IntegerFollowedByInteger, Optional);
@@ -85,16 +99,45 @@
         /// The text after the keyword is parsed as the digit count. "Integer5" gives 5. Plain
         /// "Integer" leaves an empty suffix, which fails TryParse and falls back to
         /// DefaultMaxNumberOfDigits, 7. The parsed number is used as the exact length the comparer
-        /// requires.
+        /// requires. A suffix such as "2To5" gives the shortest and longest length instead; a range
+        /// that cannot be read falls back to the default like any other unreadable suffix.
         /// </summary>
         private static ITokenComparerPlus GetIntegerFollowedByComparer(string tokenCondition, string keyword, string tokenCategory, bool optional)
         {
+            string suffix = tokenCondition.Substring(keyword.Length);
+            int minNumberOfDigits;
             int maxNumberOfDigits;
-            if (!Int32.TryParse(tokenCondition.Substring(keyword.Length), out maxNumberOfDigits))
+            if (TryParseDigitRange(suffix, out minNumberOfDigits, out maxNumberOfDigits))
+            {
+                return new IntegerLengthComparer(tokenCategory, optional, minNumberOfDigits, maxNumberOfDigits);
+            }
+            if (!Int32.TryParse(suffix, out maxNumberOfDigits))
             {
                 maxNumberOfDigits = DefaultMaxNumberOfDigits;
             }
             return new IntegerLengthComparer(tokenCategory, optional, maxNumberOfDigits);
         }
+
+        /// <summary>
+        /// Reads "2To5" as 2 and 5, ignoring the case of the separator. A zero lower bound or an
+        /// upper bound below the lower one is not accepted as a range.
+        /// </summary>
+        private static bool TryParseDigitRange(string suffix, out int minNumberOfDigits, out int maxNumberOfDigits)
+        {
+            minNumberOfDigits = 0;
+            maxNumberOfDigits = 0;
+            int separatorIndex = suffix.IndexOf(IntegerLengthComparer.RangeSeparator, StringComparison.OrdinalIgnoreCase);
+            if (separatorIndex < 0)
+            {
+                return false;
+            }
+            string upperBound = suffix.Substring(separatorIndex + IntegerLengthComparer.RangeSeparator.Length);
+            var style = System.Globalization.NumberStyles.None;
+            var culture = System.Globalization.CultureInfo.InvariantCulture;
+            return Int32.TryParse(suffix.Substring(0, separatorIndex), style, culture, out minNumberOfDigits)
+                && Int32.TryParse(upperBound, style, culture, out maxNumberOfDigits)
+                && minNumberOfDigits > 0
+                && minNumberOfDigits <= maxNumberOfDigits;
+        }
     }
 }
